An order whose Created was never filled in passes data annotations validation today, because only the database column rejects the value, and that happens when the row is saved. The same goes for any other order date that lies before 1753, such as a mistyped year. The failure then comes late and gives little help in finding the date at fault.

Validating an order should report each date that the database cannot store. Every such date gets its own message, which names the field and says what is wrong with it. Optional dates left empty must stay valid.

Created is a non-nullable DateTime on a SQL datetime column, and its comment already admits the trap: a value left at default(DateTime) is below the column type's lower bound in 1753. That comment is the only safeguard. The property carries a Column attribute and nothing that validation could act on, so a caller who forgets it learns of the mistake when the row is written. The error at that point is probably a general overflow from the database layer, which need not say which column was wrong.

InvoiceDate has the same weakness in a milder form. It is nullable, so leaving it out is fine, but a value from the year 22 is accepted by the type and cannot be stored. DeliveryDate and DueDate are dates of the same sort, so I want one rule for all four rather than a special case for Created.

The class already leans on data annotations, so the natural home for the rule is IValidatableObject. Anyone who runs the standard validator over an order then gets these failures in the same shape as the attribute failures, with the member name attached. A Range attribute on each property is the obvious alternative, but its stock message talks about a value lying between two bounds, and I would have to repeat the bounds as strings four times. Throwing from the setters is worse: it would stop at the first bad date and turn a plain assignment into something that can fail.

Take an order with Created never assigned and the other dates null. Under the present lines no rule looks at Created, so validation has nothing to say about it. Under the new lines it yields one result, "Created holds the empty date 0001-01-01, which cannot be stored.", with Created as the member. Now take a proper Created and a DeliveryDate of 14 May in the year 22. That passes silently today, and afterwards it gives "DeliveryDate is 0022-05-14, but the earliest date that can be stored is 1753-01-01."

Null needs no branch of its own. The comparison is between a DateTime? and a DateTime, and with a null operand it is false, so an optional date that is absent yields nothing. The bound itself is valid, because the comparison is strictly less than, and midnight on 1753-01-01 goes through. I give the empty date its own wording since it nearly always means that someone forgot the field, whereas other early dates are more likely typing or parsing mistakes. The second message is formatted with the invariant culture, because a culture with another calendar would otherwise print a different year and confuse the reader.

I leave the order number out of the text. A header that has not been saved may well still have number 0, and whoever validates an order already holds the object. The upper end of the range also stays out: the trap described on Created is at the lower end, and a date near the year 9999 is a different question.

There are two limits to be honest about. Entity Framework Core does not run this validation when it saves, so code that never validates still meets the database error; the comment on Created should say so, to keep anyone from relying on it. The standard validator also calls Validate only once the attribute checks have passed, so an order that breaks one of those shows its date problems on the next round. In the other direction, code that validates an order before filling in Created will now see a failure. That is the point of the change, but any place that binds an order from a request and stamps Created afterwards has to be checked.

Tests should pin down the unset Created, a date one day before the bound, the bound itself, and null in all three optional dates. One more case should set two bad dates on one order and expect two results, each with its own member name. Running the too-early case under a culture with a non-Gregorian calendar would guard the date format.

@@ -5,6 +5,7 @@
  * declared, so loading an order brings no lines with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -12,8 +13,13 @@
 namespace SELVANO.Shared.Models;
 
 [Table("UconOrder", Schema = "crm")]
-public class UconOrder
+public class UconOrder : IValidatableObject
 {
+    /// <summary>
+    /// Earliest date a SQL datetime column can hold. Every date on the order is such a column.
+    /// </summary>
+    private static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
     [Key]
     public int OrderNumber { get; set; }
 
@@ -32,7 +38,8 @@
     /// <summary>
     /// Created is a non-nullable DateTime on a SQL datetime column. A value left at
     /// default(DateTime) falls below datetime's lower bound in 1753, so Created must be set before
-    /// the row is saved.
+    /// the row is saved. Validate reports a Created that is unset or too early, but saving does not
+    /// call Validate by itself.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime Created { get; set; }
@@ -112,4 +119,33 @@
 
     [Column(TypeName = "datetime")]
     public DateTime? InvoiceDate { get; set; }
+
+    /// <summary>
+    /// Reports every date that its datetime column cannot store, one result per property. Optional
+    /// dates that are null are valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var dates = new (string Name, DateTime? Value)[]
+        {
+            (nameof(Created), Created),
+            (nameof(DeliveryDate), DeliveryDate),
+            (nameof(DueDate), DueDate),
+            (nameof(InvoiceDate), InvoiceDate)
+        };
+
+        foreach (var (name, value) in dates)
+        {
+            // A null date compares as false and is skipped.
+            if (value < EarliestStorableDate)
+            {
+                string message = value == default(DateTime)
+                    ? $"{name} holds the empty date 0001-01-01, which cannot be stored."
+                    : FormattableString.Invariant(
+                        $"{name} is {value:yyyy-MM-dd}, but the earliest date that can be stored is {EarliestStorableDate:yyyy-MM-dd}.");
+
+                yield return new ValidationResult(message, new[] { name });
+            }
+        }
+    }
 }
